Custom dimensions are positional: each one is sent under its numeric slot. Today a report builder can only append, so each dimension lands at the next free slot. To fill, say, slot 3 alone, a caller has to push three null placeholders first and rely on nulls being skipped. That is awkward and easy to get wrong. It should be possible to set a dimension directly at a chosen non-negative slot. Plain appending should keep working exactly as before, and the data sent for a report should list dimensions in slot order.

Right now `SetDimension(string)` stores each name under `_dimensions.Count`. The keys are therefore always 0, 1, 2 and onward, in the order the calls happen. `AddCustomVariables` walks the dictionary and writes a `{formName}[dimensions][{key}]` field for every non-null value. That null check is the only way to leave a slot empty. To reach slot 3 alone, a caller has to call `SetDimension(null)` three times and then `SetDimension("x")`. The form then carries only `[dimensions][3]=x`. This works, but it is counting by hand and the intent is hidden.

What I want is an overload that takes the slot explicitly, `SetDimension(int index, string dimensionName)`. The existing one-argument method keeps its name and signature. `EventReportBuilder` and `TimingReportBuilder` derive from this class with themselves as `T`, and their callers chain these setters, so the returned type has to stay `T`. The overloads differ in arity, so no existing call becomes ambiguous. Even `SetDimension(null)` still resolves to the single-argument method.

Mixing the two styles is the tricky part. If append keeps using `Count`, then `SetDimension(3, "x")` followed by `SetDimension("y")` puts "y" at key 1, because `Count` is 1. That is odd. Worse, a later pair of appends would climb to key 3 and `Dictionary.Add` would throw. So appending needs a different notion of "next": one past the highest key used so far. I track that in a private `_nextDimensionKey` field. The explicit overload raises it whenever it writes at or beyond it, and the append path simply delegates to the explicit overload with that key. I considered scanning the keys for a maximum on every append, but a counter is simpler. It also cannot drift, because dimensions are never removed.

For existing callers nothing changes. When every call is an append, the keys stay contiguous from 0, so `_nextDimensionKey` always equals `_dimensions.Count`. "a" then "b" still land at keys 0 and 1. The null-padding trick also still gives the same result: three nulls then "c" yields keys 0, 1 and 2 as null and key 3 as "c", and only `[dimensions][3]` is sent.

The explicit overload needs input checks. A negative slot makes no sense for a positional field, so it throws `ArgumentOutOfRangeException` naming `index`. That needs `using System;`. Nothing in the class uses `Object` or `Random`, so pulling in `System` next to `UnityEngine` causes no ambiguity. Setting the same slot twice is left to `Dictionary.Add`, which throws `ArgumentException`. That matches how `SetMetric` already treats a repeated metric, and I word the comment the same way. A repeated slot is almost certainly a caller mistake, and silently overwriting it would hide that. The old comment in `SetDimension` no longer describes how keys are chosen, so I rewrite it to explain the "after the highest key" rule.

Once slots can arrive out of order, the dictionary's enumeration order is no longer a useful guide to what gets sent. Take `SetDimension(2, "c").SetDimension(0, "a")`. The dictionary would most likely enumerate 2 before 0, so the form would list `[dimensions][2]` ahead of `[dimensions][0]`. Each field carries its own key, so the server should not care. Still, a payload in ascending slot order is easier to read and to assert in tests. So `AddCustomVariables` copies the keys into a `List<int>`, sorts them, and looks up each value. For today's append-only builders the keys were already inserted in ascending order, so the emitted order is unchanged. Field names, escaping, null skipping and the metrics loop all stay exactly as they are, so the wire format is untouched.

I also add a short remark to `GetDimensions` saying that keys are slot positions and may have gaps. Anyone reading that dictionary directly should not assume it is dense from 0 any more. The class summary and the metric code need nothing.

For an example under the new code, take `SetDimension(3, "x").SetDimension("y")`. It stores keys 3 and 4, leaves `_nextDimensionKey` at 5, and sends `[dimensions][3]=x` and `[dimensions][4]=y`. Today the same result needs three null appends before "x". Another case is `SetDimension("a").SetDimension(5, "f").SetDimension("g")`. That yields keys 0, 5 and 6, emitted in that order.

Tests should pin down several things. Pure appends still produce keys 0..n-1. An explicit slot followed by an append lands one past it. An explicit slot below the current maximum does not pull the append position back. A negative index throws `ArgumentOutOfRangeException`. A repeated slot throws `ArgumentException`. Form fields come out in ascending key order when slots were set out of order. Null values are still skipped at any slot. These can be checked through `GetDimensions` and by inspecting a `WWWForm`'s data after calling `AddCustomVariables`, probably on an `EventReportBuilder` instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,13 +12,41 @@
         private Dictionary<int, string> _dimensions = new Dictionary<int, string>();
         private Dictionary<int, string> _metrics = new Dictionary<int, string>();
 
+        // Key the next appended dimension goes to: one past the highest key used so far.
+        private int _nextDimensionKey = 0;
+
         public T SetDimension(string dimensionName)
         {
-            // Keys follow insertion order, so a second dimension goes to key 1.
-            _dimensions.Add(_dimensions.Count, dimensionName);
+            // Appended dimensions go after the highest key already used, so a second
+            // dimension goes to key 1 and a dimension after an explicit index 4 goes to key 5.
+            return SetDimension(_nextDimensionKey, dimensionName);
+        }
+
+        /// <summary>
+        /// Sets a dimension at an explicit position, leaving lower positions unset.
+        /// </summary>
+        /// <param name="index">Dimension position, zero or greater</param>
+        /// <param name="dimensionName">Dimension value</param>
+        public T SetDimension(int index, string dimensionName)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", "Dimension index must not be negative.");
+            }
+
+            // Dictionary.Add throws ArgumentException if the same position is set twice on one
+            // builder.
+            _dimensions.Add(index, dimensionName);
+            if (index >= _nextDimensionKey)
+            {
+                _nextDimensionKey = index + 1;
+            }
             return GetThis();
         }
 
+        /// <summary>
+        /// Dimensions keyed by position. Positions may have gaps when set explicitly.
+        /// </summary>
         public Dictionary<int, string> GetDimensions()
         {
             return _dimensions;
@@ -43,13 +72,17 @@
         /// <param name="form">Form data</param>
         public void AddCustomVariables(string formName, WWWForm form)
         {
-            foreach (var entry in GetDimensions())
+            // Positions can be set out of order, so they are sent in ascending order.
+            var dimensionKeys = new List<int>(GetDimensions().Keys);
+            dimensionKeys.Sort();
+            foreach (var key in dimensionKeys)
             {
-                if (entry.Value != null)
+                var value = GetDimensions()[key];
+                if (value != null)
                 {
                     // Null dimension names are skipped, and the remaining entries keep their own
                     // keys.
-                    form.AddField(string.Format("{0}[dimensions][{1}]", formName, entry.Key), WWW.EscapeURL(entry.Value.ToString()));
+                    form.AddField(string.Format("{0}[dimensions][{1}]", formName, key), WWW.EscapeURL(value.ToString()));
                 }
             }
 
